LaTeX import recognises only one spelling per symbol, so `\infty` without a trailing space stays as literal command text. Common alternatives such as `\to`, `\land`, `\emptyset` and `\lbrace` should also convert to their symbols, so ordinary LaTeX input reads correctly. LaTeX output should not change.

`LaTexToSymbol` looks up the whole command string in `LaTexConvertSymbol`, and a miss returns the original text. That suits an unknown command, but it also catches ordinary ones. The clearest case is infinity: the summary itself says that `\infty` without its trailing space has no entry and comes back unchanged. The same happens to any symbol that LaTeX can write in more than one way, because the lookup accepts only the spelling chosen for the table.

I could add the extra spellings straight to `LaTexConvertSymbol`. That table is the reverse of the symbol-to-command table, though, and mixing in keys with no counterpart would blur that pairing. Trimming the input would not fix `\infty`, because the table's key includes the trailing space, and would do nothing for `\to` or `\land`. I prefer a small one-way table, `LaTexAliasRecords`, which is consulted only when the main table has no entry. An existing command therefore keeps its current result, and the writing direction never reads the new table.

With the present lines, `\infty` gives null from the lookup, the appended empty string makes `content` empty, and the caller gets `\infty` back. With the new lines, the null falls through to the alias table, which yields the char for ∞, and `content` becomes "∞". The form with the trailing space still matches the main table first. `\foo` misses both tables, so `content` is still empty and the command survives as it does now.

Keys are case-sensitive, so `\lvert` gives a single bar and `\lVert` a double one. A duplicate key would make the collection initializer throw, so each alias must appear only once. A test should pin down every alias, both forms of `\infty`, and the unchanged return of `\foo`. It should also check that ∞ is still written with the existing command. Any code that classifies a token before this lookup does not learn the aliases from this change, and whether it should still has to be checked.

@@ -71,6 +71,17 @@
         { @"\alpha" , 'α'},{ @"\beta" , 'β'},{ @"\gamma", 'γ' },{ @"\delta" , 'δ'},{ @"\epsilon" , 'ϵ'},{ @"\zeta", 'ζ' },{ @"\eta", 'η' },{ @"\theta", 'θ' },
         { @"\iota", 'ι' },{ @"\kappa", 'κ' },{ @"\lambda", 'λ' },{ @"\mu", 'μ' },{ @"\nu", 'ν' },{ @"\xi", 'ξ' },{ @"\pi", 'π' },{ @"\rho", 'ρ' },{ @"\sigma", 'σ' },
         { @"\tau", 'τ' },{ @"\upsilon", 'υ' },{ @"\phi", 'ϕ' },{ @"\chi", 'χ' },{ @"\psi", 'ψ' },{ @"\omega", 'ω' },{ @"\digamma" , 'ϝ' }
+        };
+        /// <summary>
+        /// Other common LaTeX spellings of symbols that LaTexConvertSymbol lists under a different
+        /// key. LaTexToSymbol reads it only after a miss in that table. The pairs go one way:
+        /// SymbolToLaTex keeps writing the command given in SymbolConvertLaTex.
+        /// </summary>
+        internal static System.Collections.Hashtable LaTexAliasRecords = new System.Collections.Hashtable() { 
+        { @"\infty", '∞' },{ @"\emptyset", '∅' },{ @"\nabla", '∇' },{ @"\land", '∧' },{ @"\lor", '∨' },
+        { @"\to", '→' },{ @"\gets", '←' },{ @"\lbrace", '{' },{ @"\rbrace", '}' },
+        { @"\lvert", '|' },{ @"\rvert", '|' },{ @"\lVert", '‖' },{ @"\rVert", '‖' },{ @"\|", '‖' },
+        { @"\bigoplus", '⨁' },{ @"\bigotimes", '⨂' },{ @"\bigodot", '⨀' },{ @"\biguplus", '⨄' }
         };
         /// <summary>
         /// Maps a symbol character to the text written for it in MathML output. Most entries map a
@@ -641,9 +652,9 @@
             }
         }
         /// <summary>
-        /// Converts a whole LaTeX command string back to its symbol. For example "\sum" gives "∑",
-        /// while "\foo" or "\infty" without its trailing space have no entry and are returned
-        /// unchanged.
+        /// Converts a whole LaTeX command string back to its symbol, also accepting the spellings
+        /// in LaTexAliasRecords. For example "\sum" gives "∑", and "\infty" gives "∞" with or
+        /// without its trailing space, while "\foo" has no entry and is returned unchanged.
         /// </summary>
         internal static string LaTexToSymbol(string val)
         {
@@ -656,7 +667,7 @@
                 // Appending "" turns the boxed char into a one-character string; for a missing key
                 // it turns null into "", so content is never null here and the empty check below
                 // is what detects a miss.
-                string content = LaTexConvertSymbol[val]+"";
+                string content = (LaTexConvertSymbol[val] ?? LaTexAliasRecords[val])+"";
                 // A miss returns the original command text, so unknown commands survive the
                 // conversion instead of being lost.
                 if (content == null || content == "")
